When a user picks another price list for an order line, only the list price on the page changes. The sales price box keeps the old list's price and the total stays where it was, so moving a line to another list means retyping the price and working out the total by hand. A sales price that still equals the old list price should move to the new one. A price the user has negotiated must stay untouched. The total should then match the price and quantity in the boxes. Pressing submit must never save a price the user has not seen.

The handler for a changed price list builds the selected PriceList, asks it for the product's price and writes that into _lblPriceValue. Nothing else on the page reacts. The sales price box keeps what it held, and _lblTotalValue still shows the product computed on the first request from the order's stored price and quantity. For a line simply sold at list price, that is the wrong half of the work: the user sees the new list price beside a sales price that belongs to the old list.

Take a line with list price 10, sales price 10 and quantity 3, so the total reads 30. Choosing a list that prices the product at 8 gives, under the present lines, a list price of 8, a sales price of 10 and a total of 30. With the new behaviour the three read 8, 8 and 24. If the sales price was 9.5 instead, it was agreed separately from the list, so it has to stay: the list price becomes 8, the sales price remains 9.5 and the total is 28.5.

Always copying the list price into the box would be simpler, but it would throw away negotiated prices without a word. The distinction I need is whether the sales price equals the list price shown before the switch, and the page already carries that: _lblPriceValue still holds the previous text when the handler starts, provided view state is on for it. So I compare first and overwrite the label afterwards. No extra field or additional query to the order is needed. If the label comes back empty, it does not parse, the comparison fails and the sales price is left alone, which is the safe direction.

The comparison works on parsed numbers instead of raw strings, so a box containing 10.0 still counts as equal to a label showing 10 in a culture with a decimal point. I use Double.TryParse with the float and thousands styles and the current culture, because the user may have half-typed text in a box when the selection changes, and that must not become an exception here. The submit path probably converts the same text with the same rules, so the total shown should agree with what would be stored.

The total is recomputed from the boxes, not from the order, because the boxes hold the user's unsaved work. Quantity is read with the integer style, so 2.5 is not accepted as a quantity. When either box cannot be read, I blank the total: an old figure next to unreadable input would look like an answer. The first request keeps its own calculation from the stored values, and typing in a box alone still does not refresh the total, so the comment there has to say precisely when it changes.

There is one awkward sequence. If the dropdown does not post back by itself, or scripting is off, the selection change and the submit click arrive in the same request, and the selection handler runs first. Moving the sales price there would store a figure the user never saw. I therefore check whether the submit button's name is among the posted form values and, if so, leave the box alone. The list price label and the total are still refreshed, which matters only if the page is shown again.

One limit remains. A negotiated price that happens to equal the list price cannot be told apart from one that simply follows it, so it moves on the next switch. Remembering the user's intent would need a separate marker on the page, which seems too much for a value that stays visible and can be corrected before submitting.

A test should pin down the two cases above, 10 moving to 8 with total 24 and 9.5 staying with total 28.5. It should also cover an empty quantity, which blanks the total while the price still follows, and a selection change posted together with submit, where the sales price text must be unchanged when the handler finishes.

@@ -2,12 +2,14 @@
  * Edits one product line of an order: its price list, sales quantity and sales price. The first
  * request reads orderID and productID, checks the user may edit the order, lists the product's
  * price lists in the dropdown with the order's current list selected, and shows the list price,
- * stored sales price, quantity and their total. Changing the selected list on postback only
- * updates the shown list price. Submit reloads the order from orderID, checks rights again, sets
+ * stored sales price, quantity and their total. Changing the selected list on postback updates
+ * the shown list price, moves a sales price that still equals the old list price to the new one,
+ * and recalculates the total. Submit reloads the order from orderID, checks rights again, sets
  * price, quantity and list, saves, then returns through goToLastPage to the order view, the same
  * target cancel uses.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using mivilio.CRM;
@@ -98,7 +100,8 @@
 				_txtQuantity.Text = order.GetProductSalesQuantity(product.UniqueID).ToString();				
 
 				// Total equals stored sales price times quantity, e.g. 9.99 × 3 = 29.97; editing
-				// the boxes does not update it until the page loads again from the server.
+				// the boxes does not update it until another price list is selected, which
+				// recalculates it from the boxes.
 				_lblTotalValue.Text = (order.GetProductSalesPrice(product.UniqueID) * order.GetProductSalesQuantity(product.UniqueID)).ToString();				
 			}
 		}
@@ -132,9 +135,46 @@
 		private void _ddlPriceLists_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			PriceList pricelist = new PriceList((ICRMUser)User ,_ddlPriceLists.SelectedValue);
-			// The product ID is read from the request on each postback; only the list price label
-			// is refreshed, not the sales price or total.
-			_lblPriceValue.Text = pricelist.GetProductPrice(Request["productID"]).ToString();
+			// The product ID is read from the request on each postback.
+			string newListPrice = pricelist.GetProductPrice(Request["productID"]).ToString();
+
+			// The label still holds the price of the previous list here, so compare before
+			// overwriting it. A sales price that differs was negotiated and is kept.
+			double oldPrice;
+			double salesPrice;
+			bool followsList = tryReadPrice(_lblPriceValue.Text, out oldPrice)
+				&& tryReadPrice(_txtSalesPrice.Text, out salesPrice)
+				&& oldPrice == salesPrice;
+
+			_lblPriceValue.Text = newListPrice;
+
+			// When the selection arrives together with the submit click, the user has not seen
+			// the new price, so the sales price is saved as it was entered.
+			bool isSubmit = Request.Form[_btnSubmit.UniqueID] != null;
+			if(followsList && !isSubmit)
+				_txtSalesPrice.Text = newListPrice;
+
+			showTotalFromInput();
+		}
+		#endregion
+
+		#region Price helpers
+		//Reads a price in the current culture, returns false if the text is not a number
+		private bool tryReadPrice(string text, out double price)
+		{
+			return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out price);
+		}
+
+		//Shows the total of the entered values, or nothing if one of them can't be read
+		private void showTotalFromInput()
+		{
+			double price;
+			double quantity;
+			if(tryReadPrice(_txtSalesPrice.Text, out price)
+				&& Double.TryParse(_txtQuantity.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out quantity))
+				_lblTotalValue.Text = (price * quantity).ToString();
+			else
+				_lblTotalValue.Text = string.Empty;
 		}
 		#endregion
 
